When a guild upgrade goes through while the upgrade tab is open, the level, capital text and progress bar move to the new level, but the maintenance cost and dividend keep the values drawn when the tab was opened. The player sees the new level beside figures from the old one, and clicking the already selected tab does not correct them. After an upgrade refresh, every figure in that view should describe the guild's current state, just as it does when the tab is freshly opened. The two existing upgrade captions, the sounds and the red dots should stay as they are.

The upgrade view is drawn from two places today. OnClickUpgradeBtn activates the view, calls SetGuildLevelInfo, marks the tab as selected, and then writes the level, the capital text, the bar and the max-level widgets. RefreshGuildUpgrade, which takes no arguments and ends by updating the upgrade dots and firing the tab red-dot event, has its own copy of the second half. That copy starts at the level and never calls SetGuildLevelInfo, and this omission is the whole bug.

The comment on OnClickUpgradeBtn says what SetGuildLevelInfo contributes: it fills maintenance and dividend, and it also sets a raw capital text that the later "current/target" text replaces. Nothing in RefreshGuildUpgrade writes either of the first two figures. The comment above RefreshGuildUpgrade claims it does the same drawing as the upgrade part of the tab handler, and that isn't true for those two labels. As the tab handler does nothing when its tab is already selected, the player has to go to the info view and back to get correct numbers.

Take a guild that goes from level 4 to level 5, with level 5 still below the highest level, and suppose the maintenance cost is 800 at level 4 and 1000 at level 5. Capital after the upgrade is 3500 and the level 5 row has a CostMoney of 10000. Under the present lines RefreshGuildUpgrade sets LevelLabel to 5 and passes 3500 and 10000 to SetCountBar, yet the maintenance label still reads 800. With the new lines SetGuildLevelInfo runs first, so maintenance becomes 1000 and the dividend is rewritten from the current guild, while level and bar come out as before.

The smallest remedy is one extra SetGuildLevelInfo call at the top of RefreshGuildUpgrade. It would work, but it leaves two near-identical blocks, and the bug exists precisely because one of them lacks a step the other has. I prefer a single private method, ShowGuildUpgradeInfo, that calls SetGuildLevelInfo and then does the rest of the drawing, used by both entry points. The block inside the tab handler already carries the explanatory comments, so it becomes the shared body and the bare copy goes away.

Having RefreshGuildUpgrade call OnClickUpgradeBtn isn't an option: the handler's tab guard would skip the redraw in exactly the case that matters, and from the info view it would switch tabs and play sound 22003 unprompted. The sound and the selected-tab assignment therefore stay in the click handler, after the drawing. The red dots and the event stay in RefreshGuildUpgrade.

The two copies differ in one more respect, the caption on UpgradeLabel: the tab handler uses dictionary id 2020064 and the refresh uses 1663087. I can't tell from this code whether that difference is deliberate, so I keep it by passing the id in. Both copies write the caption only when the level is below max and the row exists, and the shared method keeps that condition.

Order matters for CapitalLabel. SetGuildLevelInfo has to run before the rest so its raw number never survives on screen. At the highest level, the else branch then overwrites it with text 1663014 and fills the bar with 1 of 1, so a guild that has just reached max shows the max-level text with refreshed maintenance and dividend. If the level row is missing, the capital branch skips its writes as it does now; SetGuildLevelInfo probably does the same, since it appears to look up the same table. RefreshGuildUpgrade stays public with the same signature, and the static GuildUpgradeRedPoint that the guild tab chooser and the red point manager call is not involved.

A test should open the upgrade view, change the guild's level and dividend, call RefreshGuildUpgrade, and check that maintenance, dividend, level and capital all match the new state. A second case should land on the highest level and expect text 1663014 rather than a plain number. It is also worth pinning the caption ids: 2020064 after a tab click, 1663087 after a refresh.

@@ -379,9 +379,8 @@
     }
 
     /// <summary>
-    /// Switches to the upgrade view, fills maintenance and dividend through SetGuildLevelInfo, and
-    /// then rewrites CapitalLabel, so the raw capital text set there is replaced by the
-    /// "current/target" text below.
+    /// Switches to the upgrade view and draws it through ShowGuildUpgradeInfo. It does nothing if
+    /// the upgrade tab is already selected.
     /// </summary>
     public void OnClickUpgradeBtn()
     {
@@ -393,8 +392,19 @@
         this.m_GuildInfoBtn.transform.Find("BG").gameObject.SetActive(false);
         this.m_GuildInfo.SetActive(false);
         this.m_GuildUpgrade.SetActive(true);
+        ShowGuildUpgradeInfo(2020064);
+        this.mCurClickedGuildBtn = this.m_GuildUpgradeBtn;
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+    }
+
+    /// <summary>
+    /// Draws every figure of the upgrade view. SetGuildLevelInfo fills maintenance and dividend and
+    /// writes the raw capital text, which the "current/target" or max-level text below replaces, so
+    /// it has to run first. The caption id is used only below the highest level.
+    /// </summary>
+    private void ShowGuildUpgradeInfo(int upgradeTextId)
+    {
         SetGuildLevelInfo();
-        this.mCurClickedGuildBtn = this.m_GuildUpgradeBtn;
 
         int level = GameManager.gameManager.GuildManager.GuildContainerForMem.CurGuild.GuildLevel;
         LevelLabel.text = level.ToString();
@@ -415,7 +425,7 @@
                 // "3500/[B8D7FF]10000".
                 CapitalLabel.text = capitalStr + "/[B8D7FF]" + maxCapitalStr;
                 SetCountBar(CapitalBar, capital, tabGuild.CostMoney);
-                UpgradeLabel.text = StrDictionary.GetClientDictionaryString(2020064);
+                UpgradeLabel.text = StrDictionary.GetClientDictionaryString(upgradeTextId);
                 if (m_LvMaxRoot != null && m_LvMaxRoot.activeSelf) m_LvMaxRoot.SetActive(false);
                 if (m_GuildUpgBtn != null && !m_GuildUpgBtn.activeSelf) m_GuildUpgBtn.SetActive(true);
 
@@ -430,7 +440,6 @@
             if (m_LvMaxRoot != null && !m_LvMaxRoot.activeSelf) m_LvMaxRoot.SetActive(true);
             if (m_GuildUpgBtn != null && m_GuildUpgBtn.activeSelf) m_GuildUpgBtn.SetActive(false);
         }
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
     }
 
     /// <summary>
@@ -827,31 +836,7 @@
     /// </summary>
     public void RefreshGuildUpgrade()
     {
-        int level = GameManager.gameManager.GuildManager.GuildContainerForMem.CurGuild.GuildLevel;
-        LevelLabel.text = level.ToString();
-        var max = DataInstance<Tab_GuildBase>.Instance.ListData.Count - 1;
-        if (level < max)
-        {
-            int capital = GameManager.gameManager.GuildManager.GuildContainerForMem.CurGuild.Capital;
-            var tabGuild = DataInstance<Tab_GuildBase>.Instance.GetDataById(level);
-            if (tabGuild != null)
-            {
-                string capitalStr = capital >= 100000000 ? Utils.GetExpString(capital) : Utils.GetExpStringNoDot(capital);
-                string maxCapitalStr = tabGuild.CostMoney >= 100000000 ? Utils.GetExpString(tabGuild.CostMoney) : Utils.GetExpStringNoDot(tabGuild.CostMoney);
-                CapitalLabel.text = capitalStr + "/[B8D7FF]" + maxCapitalStr;
-                SetCountBar(CapitalBar, capital, tabGuild.CostMoney);
-                UpgradeLabel.text = StrDictionary.GetClientDictionaryString(1663087);
-                if (m_LvMaxRoot != null && m_LvMaxRoot.activeSelf) m_LvMaxRoot.SetActive(false);
-                if (m_GuildUpgBtn != null && !m_GuildUpgBtn.activeSelf) m_GuildUpgBtn.SetActive(true);
-            }
-        }
-        else
-        {
-            CapitalLabel.text = StrDictionary.GetClientDictionaryString(1663014);
-            SetCountBar(CapitalBar, 1, 1);
-            if (m_LvMaxRoot != null && !m_LvMaxRoot.activeSelf) m_LvMaxRoot.SetActive(true);
-            if (m_GuildUpgBtn != null && m_GuildUpgBtn.activeSelf) m_GuildUpgBtn.SetActive(false);
-        }
+        ShowGuildUpgradeInfo(1663087);
         SetUpgradeAlert();
         CEventManager.Instance.FireEvent(EEventType.Event_ChangeGuildChooseTabRed);
     }
